The life tests spell out the same two-step purchase again and again: open an item in a life shop, then click the shared buy button. Each one is a long command string that differs only in the shop and the item number. Refusal checks are also repeated as hand-built click commands inside an assertion. This makes the buying scenarios hard to read, and a mistyped button name in any one copy would go unnoticed. Every purchase and every refusal check should read as one short, uniform statement. Each test must still drive exactly the same commands and make exactly the same checks.

Every test in this class drives the game through `s.Run`, which takes command strings such as "call LifeManager ButtonShopping 5" and "click LifeManager.lifeItemBuyButton". Buying anything from the life screens is always the same pair: a `call LifeManager Button<Shop> <n>` that opens the item, then a click on `LifeManager.lifeItemBuyButton`. That pair appears for costume 1 and costume 3, for shopping items 5 (twice), 6 and 0, for property 6 and for property 9. The only parts that change are the shop word and the item number. Everything else is repeated literally, including the button path, which a single typo would quietly break in one place only.

The second repetition is the refusal check, `Assert.Contains("refused", s.Run("click ..."))`. It appears for the second car button, twice for `propertyRewardButton_1`, and for `playingHobbyItemButton[0]`. Every one of them clicks a control and then looks for the word "refused" in what `Run` returns. The two identical property lines are also awkward to tell apart when reading the test, because nothing but their position distinguishes the first claim from the second.

I want two small static helpers beside the existing `Sprite` helper, which already sets the pattern of file-local helpers with a summary comment. `Buy(s, shop, item)` builds "call LifeManager Button" + shop + " " + item and runs it together with the buy-button click. `AssertRefused(s, control)` runs "click " + control and asserts that the result contains "refused". The session parameter is typed `Session`. That is probably what `NewGame()` returns, since the class imports `Session` statically and every test holds the result in `s`. It still has to be checked that `NewGame` returns exactly that type rather than a subclass or interface, although a subclass would pass just as well.

I considered a helper that also takes the money to set first, because most purchases are preceded by a `Get<DataManager>().SetMoney(...)` call. That would hide the amounts, and the amounts matter to the assertions that follow, such as "100B" after costume 1 out of 2,000,000. It would also not fit the first car purchase, which deliberately has too little money. Another option was a single helper taking the whole `call` string, but that leaves the shop and item buried inside a string again. Passing the shop word and the number as separate arguments keeps each call readable: `Buy(s, "Shopping", 5)`.

`Buy` returns nothing. No purchase result is used by any test today: the `s.Run` calls that buy are plain statements, and the outcome is always checked afterwards through `Shown` or `Text`. Discarding the string keeps the behaviour identical. Refusals are the one place where the returned text matters, and `AssertRefused` covers them.

Take the first example, `Buy(s, "Shopping", 5)`. It produces the commands "call LifeManager ButtonShopping 5" and "click LifeManager.lifeItemBuyButton". These are character for character what the car test passes now, so the money notice still appears on the first attempt and `ownShoppingItemTxt[5]` still shows after the money is raised. For the second example, `AssertRefused(s, "LifeDataManager.propertyRewardButton_1")` runs "click LifeDataManager.propertyRewardButton_1" and asserts "refused" in the reply. That is the same as the existing line both before the 601 s wait and right after the successful claim.

Some commands stay as they are. The costume equip steps use `costumeEquipButton`, not the buy button, and the hobby uses `hobbyPlayButton`, so neither fits `Buy`. Forcing them in with an extra button argument would make the helper less obvious for the common case. The plain clicks that are expected to succeed, such as `equipedCarButtons[0]` or the property reward claim after the wait, also keep their `s.Run("click ...")` form. Only the refused ones move to the helper, so the name says what each line expects.

The places involved are the new helpers, the two costume purchases, the run of car purchases together with the refused second car, the property purchase with its two refusals, the satisfaction purchase, and the hobby refusal. In the car and property tests I keep the surrounding comments and assertions untouched. Their wording still describes the steps correctly, because the steps themselves do not change. The comment above `EachCostumeItemDressesItsSlot` talks only about equipping and the reflection lookup, and stays accurate.

As for edge cases, the shop word is concatenated directly after "Button". A caller passing "costume" in lower case would build "Buttoncostume" instead of "ButtonCostume" and the call would probably fail. The summary comment names the three accepted words, and all uses stay with "Costume", "Shopping" and "Property" exactly as the current strings spell them. Item numbers are ints, so formatting them gives the same digits as the literals, for example 28 or 0, with no padding.

No assertion is dropped or loosened. Each `Assert.True`, `Assert.False`, `Assert.Equal` and refusal check remains, and only the way the commands are written changes. A future test for another item, such as a further property, now needs one `Buy` line plus its assertions. A test that expects a refusal states that in one call instead of nesting `Run` inside `Assert.Contains`.

@@ -10,6 +10,23 @@
     /// hidden and empty slots compare alike.
     /// </summary>
     static string Sprite(SpriteRenderer r) { return r.enabled && r.sprite != null ? r.sprite.name : "none"; }
+
+    /// <summary>
+    /// Opens item <paramref name="item"/> in the given life shop (Costume, Shopping or Property)
+    /// and clicks the buy button, whatever the outcome.
+    /// </summary>
+    static void Buy(Session s, string shop, int item)
+    {
+        s.Run("call LifeManager Button" + shop + " " + item, "click LifeManager.lifeItemBuyButton");
+    }
+
+    /// <summary>
+    /// Clicks the control and asserts that the session reports the click as refused.
+    /// </summary>
+    static void AssertRefused(Session s, string control)
+    {
+        Assert.Contains("refused", s.Run("click " + control));
+    }
 
     [Fact]
     public void CostumesOpenAtLevelSixtyOneAndStayOnAfterARestart()
@@ -34,7 +51,7 @@
         // After costume 1 is bought out of 2,000,000 the money text reads 100B, and equipping it
         // moves the hair to sprite 1.
         data.SetMoney(2000000);
-        s.Run("call LifeManager ButtonCostume 1", "click LifeManager.lifeItemBuyButton");
+        Buy(s, "Costume", 1);
         Assert.True(Shown("LifeManager.ownCostumeItemTxt[1]"));
         Assert.Equal("100B", Text("DataManager.moneyTxt"));
         s.Run("call LifeManager ButtonCostume 1", "click LifeManager.costumeEquipButton");
@@ -42,7 +59,7 @@
 
         // Costume 3 shows the gold notice instead of being bought, and costume 28 shows the
         // legend-item text.
-        s.Run("call LifeManager ButtonCostume 3", "click LifeManager.lifeItemBuyButton");
+        Buy(s, "Costume", 3);
         Assert.True(Shown("LifeManager.goldNoticePanel"));
         s.Run("call LifeManager ButtonCostume 28");
         Assert.True(Shown("LifeManager.notLegendItemBuyTxt"));
@@ -79,26 +96,26 @@
     {
         using var s = NewGame();
         // Without enough money, shopping item 5 shows the money notice.
-        s.Run("call LifeManager ButtonShopping 5", "click LifeManager.lifeItemBuyButton");
+        Buy(s, "Shopping", 5);
         Assert.True(Shown("LifeManager.moneyNoticePanel"));
         Get<DataManager>().SetMoney(10000000);
-        s.Run("call LifeManager ButtonShopping 5", "click LifeManager.lifeItemBuyButton");
+        Buy(s, "Shopping", 5);
         Assert.True(Shown("LifeManager.ownShoppingItemTxt[5]"));
         // Buying the car shows its first placed-car button and makes mission reward 9 claimable.
         Assert.True(Shown("LifeManager.equipedCarButtons[0]"));
         Assert.True(Get<MissionManager>().missionRewardButtons[9].interactable);
         Get<DataManager>().SetMoney(75000000);
-        s.Run("call LifeManager ButtonShopping 6", "click LifeManager.lifeItemBuyButton");
+        Buy(s, "Shopping", 6);
         Assert.True(Shown("LifeManager.equipedCarButtons[1]"));
         // Placing car 0 shows it beside the character, and placing car 1 while car 0 is placed is
         // refused.
         s.Run("click LifeManager.equipedCarButtons[0]");
         Assert.True(Shown("CharacterManager.cars[0]"));
         Assert.True(Shown("LifeManager.unEquipedCarButtons[0]"));
-        Assert.Contains("refused", s.Run("click LifeManager.equipedCarButtons[1]"));
+        AssertRefused(s, "LifeManager.equipedCarButtons[1]");
         Get<DataManager>().SetMoney(10000000);
         // After shopping item 0 is bought, placed-car button 0 is hidden.
-        s.Run("call LifeManager ButtonShopping 0", "click LifeManager.lifeItemBuyButton");
+        Buy(s, "Shopping", 0);
         Assert.True(Shown("LifeManager.ownShoppingItemTxt[0]"));
         Assert.False(Shown("LifeManager.equipedCarButtons[0]"));
         // Removing car 0 takes it away from the character.
@@ -112,9 +129,9 @@
         using var s = NewGame();
         Get<DataManager>().SetMoney(7510000000);
         // Property 6 brings 13 satisfaction, and its reward cannot be claimed before ten minutes.
-        s.Run("call LifeManager ButtonProperty 6", "click LifeManager.lifeItemBuyButton");
+        Buy(s, "Property", 6);
         Assert.True(Shown("LifeDataManager.propertyRewardButton_1"));
-        Assert.Contains("refused", s.Run("click LifeDataManager.propertyRewardButton_1"));
+        AssertRefused(s, "LifeDataManager.propertyRewardButton_1");
         Assert.Equal("13", Text("LifeDataManager.propertyExpTxt"));
         // 601 s is just over ten minutes; the claim then pays, money reads 2000B, and a second
         // claim at once is refused.
@@ -122,7 +139,7 @@
         s.Run("click LifeDataManager.propertyRewardButton_1");
         Assert.Equal("2000B", Text("DataManager.moneyTxt"));
         Assert.True(Shown("LifeDataManager.propertyRewardPanel"));
-        Assert.Contains("refused", s.Run("click LifeDataManager.propertyRewardButton_1"));
+        AssertRefused(s, "LifeDataManager.propertyRewardButton_1");
     }
 
     [Fact]
@@ -132,7 +149,7 @@
         Get<DataManager>().SetMoney(200000000000);
         // Property 9 alone brings total satisfaction to 10, which lifts train levels 0 and 7 to
         // Lv.2.
-        s.Run("call LifeManager ButtonProperty 9", "click LifeManager.lifeItemBuyButton");
+        Buy(s, "Property", 9);
         Assert.Equal("10", Text("LifeDataManager.totalLifeExpTxt"));
         Assert.Equal("Lv.2", Text("DataManager.trainLevelTxt[0]"));
         Assert.Equal("Lv.2", Text("DataManager.trainLevelTxt[7]"));
@@ -148,7 +165,7 @@
         s.Run("call LifeManager ButtonHobby 0", "click LifeManager.hobbyPlayButton");
         Assert.Equal("10B", Text("DataManager.moneyTxt"));
         Assert.True(Shown("LifeManager.playingHobbyPanel"));
-        Assert.Contains("refused", s.Run("click LifeDataManager.playingHobbyItemButton[0]"));
+        AssertRefused(s, "LifeDataManager.playingHobbyItemButton[0]");
         // After 5 s health is full and mission 3 counts one time.
         s.Run("wait 5");
         Assert.Equal("100/100", Text("DataManager.healthTxt"));
